The diff window's "nothing to show" path is hard to follow and easy to break. Each empty case sets the title and message labels by hand, and the hint relies on a reset at the top of the method, so a new case could leave a stale hint behind. Which panel is visible is decided in two places. The ignore-whitespace check is read in two spellings, the sides label repeats the same ternary twice, and the two toggle handlers repeat one guard. This should be tidied so every empty case states its full text in one place. What the window shows must not change.

The window has three jobs. It shows a diff, it explains why there is no diff, and it lets the user copy things. The second job is the most tangled. `Refresh` checks `HasHunks` on the active text. When there are no hunks it calls `ShowEmpty` and returns. Otherwise it makes `Viewer` visible and collapses `EmptyState` itself. `ShowEmpty` does the opposite visibility switch on its own lines. So the two panels are toggled in two methods, and each branch has to remember to flip both of them.

Inside `ShowEmpty` there are four cases. Each one writes `EmptyTitle.Text` and `EmptyMessage.Text` and then returns. Only the whitespace case writes `EmptyHint.Text`. The others depend on a blanket `EmptyHint.Text = ""` at the top, which has a comment saying why it is there. That works, but it is fragile. The hint is a side effect that one case sets and a separate line clears. A later case that sets a hint, or a reordering of the early lines, could leave the hint out of step with the title. The cases are really a small decision table: given the payload and the toggle, pick a title, a message and a hint. The code reads as a series of label assignments instead.

My plan is to split the decision from the display. A new private method returns a named tuple of Title, Message and Hint. It walks the same four checks in the same order and returns early on the first match. `ShowEmpty` then becomes three assignments from that tuple. Every case now names its hint explicitly: blank in three cases, the "Turn off "Ignore whitespace"" sentence in one. The "clear first" trick and its comment are no longer needed. I will replace that comment with one that says why the hint is always assigned.

I considered a small record type or a dictionary keyed by an enum of reasons. A record is one more type for a file that has none of its own, and the tuple already carries names at the return site. A dictionary would split the ordering of the checks from their texts, and the order matters. Binary is tested first on `_payload.Text` whatever the toggle says. The whitespace case must beat the metadata case. A straight chain of `if` and `return` keeps that order readable, and the existing comments about order can stay next to it.

For visibility, I will compute `HasHunks(diff)` once in `Refresh` and set both `Viewer.Visibility` and `EmptyState.Visibility` from that one boolean, before branching. The panels are then switched in exactly one place. `ShowEmpty` no longer needs to know about `Viewer` at all. The order of assignments stays the same as today: `Viewer` is set first, then `EmptyState`. So nothing observable changes even if a layout pass happened to run in between.

The ignore-whitespace state is read as `IgnoreWsCheck.IsChecked == true` in both `ActiveText` and the whitespace case. I will give it a private `IgnoreWhitespace` property and use that in both spots. That way the copy text, the shown text and the empty-state explanation cannot start reading the toggle differently. `ActiveText` becomes a one-line conditional on that property. Its doc comment stays true.

The sides label computes `_headOnLeft ? _payload.Head : _payload.Base` and then the mirror of it inside one interpolated string. I will deconstruct a `(left, right)` tuple from a single conditional and interpolate the two names. For `_headOnLeft` true, the text is still "{Head} on the left, {Base} on the right". For false, it is "{Base} on the left, {Head} on the right". The deconstruction uses whatever type `Head` and `Base` have, probably strings, so the interpolation produces the same text either way.

`Mode_Changed` and `IgnoreWs_Changed` both have the body `if (IsLoaded) Refresh();`, and only one of them carries the comment that explains the guard. The handler names are almost certainly bound in the XAML, so I must keep both methods with their signatures. Each becomes an expression body that calls a shared `RefreshIfLoaded`, and the explanation moves onto that helper. Nothing outside this class calls these handlers. The only outside use is the constructor call followed by `ShowDialog` from the main window, so the public surface does not change.

Two examples show that the behaviour holds. First, a whitespace-only change with the toggle on. `IgnoredText` is "" and `Text` holds "@@ -1 +1 @@" plus a changed line ending. Today `Refresh` finds no hunks in "", and `ShowEmpty` collapses the viewer and clears the hint. Binary does not match, and the whitespace case does match. The result is the title "No content differences", the whitespace message, and the hint sentence. After the change, `Refresh` sets `Viewer` collapsed and `EmptyState` visible, and `DescribeEmpty("")` returns that same triple. When the user then turns the toggle off, `ActiveText` is the raw text, which has hunks. Both today and after the change, the viewer comes back and the empty panel collapses.

Second, a pure rename. `Text` holds only headers such as "rename from" and "rename to", with no "@@". The ignored text is the same or empty. Today the binary test fails. The whitespace test fails because `HasHunks(_payload.Text)` is false. The metadata test passes because the trimmed raw text is non-empty. The title is "No content differences" with the name-or-mode message and a hint of "". The new method returns exactly ("No content differences", that message, ""), and `ShowEmpty` assigns all three. The last case, a blank raw diff, returns "No text differences" with the submodule-or-folder sentence and a blank hint, as before.

Some edge cases need a check. The stale-hint scenario is the reason the reset existed. A user is on the whitespace case with the hint showing, and a refresh lands in a different empty case. Today the reset clears the hint. After the change the tuple carries "" and that is assigned. The binary text test still runs on `_payload.Text`, never on the `text` argument, so toggling whitespace on a binary file still gives "Binary file". `text` keeps its meaning as the active diff, so passing `diff` through from `Refresh` is unchanged.

The `Viewer.Unified`, `SwapSides` and `DiffText` assignments stay after the early return. They still run only when there are hunks, so the viewer is not fed blank text. `SwapButton` visibility is still set before the branch, so it tracks the unified radio button in both the empty and non-empty states. The copy handlers, the timer and Escape-to-close are outside this work and stay as they are. `CopyDiff_Click` still copies `ActiveText`, which now reads the toggle through the new property with the same result.

A test should pin down the four empty outcomes and their order. Binary must win even when the whitespace conditions also hold. Whitespace-only with the toggle on must give the hint. Header-only must give the name-or-mode text with a blank hint. Blank input must give the "No text differences" text. A second test should move from the whitespace case to a metadata case and assert that the hint ends up blank. That is the one guarantee the old reset line gave, and it must survive. One more check: with the toggle off and a whitespace-only raw diff, the viewer is shown, because the raw text has hunks.

@@ -42,10 +42,11 @@
 
     private string FileName => System.IO.Path.GetFileName(_payload.Path);
 
+    /// <summary>Whether the "Ignore whitespace" toggle is on.</summary>
+    private bool IgnoreWhitespace => IgnoreWsCheck.IsChecked == true;
+
     /// <summary>The diff text currently shown, depending on the ignore-whitespace setting.</summary>
-    private string ActiveText => IgnoreWsCheck.IsChecked == true
-        ? _payload.IgnoredText
-        : _payload.Text;
+    private string ActiveText => IgnoreWhitespace ? _payload.IgnoredText : _payload.Text;
 
     /// <summary>
     /// Only "@@" hunk headers count as content; a diff with just header lines, such as a rename or
@@ -56,19 +57,22 @@
     private void Refresh()
     {
         var diff = ActiveText;
-        SidesLabel.Text = $"{(_headOnLeft ? _payload.Head : _payload.Base)} on the left, {(_headOnLeft ? _payload.Base : _payload.Head)} on the right";
+        var (left, right) = _headOnLeft ? (_payload.Head, _payload.Base) : (_payload.Base, _payload.Head);
+        SidesLabel.Text = $"{left} on the left, {right} on the right";
         bool unified = UnifiedRadio.IsChecked == true;
         // Swapping only affects the side-by-side view, so the button is hidden in unified mode.
         SwapButton.Visibility = unified ? Visibility.Collapsed : Visibility.Visible;
 
-        if (!HasHunks(diff))
+        // The viewer and the empty state are switched together, here only.
+        bool hasHunks = HasHunks(diff);
+        Viewer.Visibility = hasHunks ? Visibility.Visible : Visibility.Collapsed;
+        EmptyState.Visibility = hasHunks ? Visibility.Collapsed : Visibility.Visible;
+        if (!hasHunks)
         {
             ShowEmpty(diff);
             return;
         }
 
-        Viewer.Visibility = Visibility.Visible;
-        EmptyState.Visibility = Visibility.Collapsed;
         Viewer.Unified = unified;
         Viewer.SwapSides = _headOnLeft;
         Viewer.DiffText = diff;
@@ -76,50 +80,55 @@
 
     private void ShowEmpty(string text)
     {
-        Viewer.Visibility = Visibility.Collapsed;
-        EmptyState.Visibility = Visibility.Visible;
-        // Only the whitespace case sets a hint; clearing it here stops an old hint lingering after
-        // the toggle changes.
-        EmptyHint.Text = "";
+        var (title, message, hint) = DescribeEmpty(text);
+        EmptyTitle.Text = title;
+        EmptyMessage.Text = message;
+        // Every case supplies a hint, blank unless whitespace is the only change, so an old hint
+        // never lingers after the toggle changes.
+        EmptyHint.Text = hint;
+    }
 
-        // Checks run in this order and the first match wins; binary is detected on the raw text
-        // whatever the whitespace toggle says.
+    /// <summary>
+    /// Explains why there is no diff to show. Checks run in this order and the first match wins;
+    /// binary is detected on the raw text whatever the whitespace toggle says.
+    /// </summary>
+    private (string Title, string Message, string Hint) DescribeEmpty(string text)
+    {
         if (_payload.Text.Contains("Binary files", StringComparison.Ordinal))
         {
-            EmptyTitle.Text = "Binary file";
-            EmptyMessage.Text = "This file is binary, so there is no text diff to show.";
-            return;
+            return ("Binary file", "This file is binary, so there is no text diff to show.", "");
         }
         // The ignored text is empty but the raw text has hunks, so the only changes are whitespace
         // or line endings.
-        if (IgnoreWsCheck.IsChecked == true && text.Trim().Length == 0 && HasHunks(_payload.Text))
+        if (IgnoreWhitespace && text.Trim().Length == 0 && HasHunks(_payload.Text))
         {
-            EmptyTitle.Text = "No content differences";
-            EmptyMessage.Text = "These files are identical except for whitespace or line endings, such as a trailing newline.";
-            EmptyHint.Text = "Turn off \"Ignore whitespace\" to see the raw diff.";
-            return;
+            return ("No content differences",
+                "These files are identical except for whitespace or line endings, such as a trailing newline.",
+                "Turn off \"Ignore whitespace\" to see the raw diff.");
         }
         // Raw text without any hunks still carries headers, so only metadata such as the name or
         // mode changed.
         if (_payload.Text.Trim().Length > 0)
         {
-            EmptyTitle.Text = "No content differences";
-            EmptyMessage.Text = "The content is the same on both branches; only the file's name or mode differs.";
-            return;
+            return ("No content differences",
+                "The content is the same on both branches; only the file's name or mode differs.",
+                "");
         }
         // Reached when the raw diff is empty or blank.
-        EmptyTitle.Text = "No text differences";
-        EmptyMessage.Text = "This path has the same text on both branches, for example when only a submodule or folder entry changed.";
+        return ("No text differences",
+            "This path has the same text on both branches, for example when only a submodule or folder entry changed.",
+            "");
     }
 
-    private void Mode_Changed(object sender, RoutedEventArgs e)
-    {
-        // Skips events raised while the window is being built; the constructor already calls
-        // Refresh.
-        if (IsLoaded) Refresh();
-    }
+    private void Mode_Changed(object sender, RoutedEventArgs e) => RefreshIfLoaded();
 
-    private void IgnoreWs_Changed(object sender, RoutedEventArgs e)
+    private void IgnoreWs_Changed(object sender, RoutedEventArgs e) => RefreshIfLoaded();
+
+    /// <summary>
+    /// Skips events raised while the window is being built; the constructor already calls
+    /// Refresh.
+    /// </summary>
+    private void RefreshIfLoaded()
     {
         if (IsLoaded) Refresh();
     }
